Enemy loot treats an empty roll as a real drop. A defeated level 1 enemy that wins its gold chance usually has the amount truncated to zero, and that zero is still sent to the ground. Remnant seeds and meat roll from zero too, and an empty seed roll also costs the enemy its cooking ingredient. An enemy roll that comes to zero should put nothing on the map, and an empty seed roll should leave the ingredient chance intact. Drop chances, level bands and the size of non-empty drops should stay as they are.

The enemy drop method makes three decisions in a row: gold, a remnant seed and a cooking ingredient. Each one checks a chance, computes an amount inside the argument list of cGameChanger.itemMap_SpawnOntoGround, and passes it straight on. Because the amount never gets a name, nothing can look at it before the call. That is the root of the problem: winning the chance and actually getting something are treated as the same event.

Gold shows it most plainly, because the arithmetic is all there. The amount is the level times 0.8 times a random factor from 0.6 to 1.3, cast to int. At level 1 the product runs from 0.48 to 1.04, so any factor below 1.25 truncates to zero. If randomFloat is uniform, that is roughly nine out of ten winning rolls. At level 2 the range is 0.96 to 2.08, so only the very bottom gives zero, and from level 3 the minimum is 1.44 and the problem is gone.

Seeds and meat have the same gap through cUtil.randomInt(0, 2), or randomInt(0, 3) for ordinary large meat at level 75 and above. The lower bound is zero, and I take it to be inclusive, as it is in most such helpers. Whether the upper bound is inclusive does not matter here, since the fix only cares about results that are not positive.

The seed case is worse than a wasted call. Once the element is fire, ice or light, the method spawns whatever amount it rolled and then returns. With an amount of zero the enemy has no seed to show for it, yet the return still skips the ingredient. A lucky 2% roll can therefore leave the player worse off than an unlucky one.

What the spawn function does with an amount of zero still has to be checked. It may ignore it, or it may place an empty pickup. I don't want the loot rules to depend on the answer, and even if it quietly ignores zero, the early return after an empty seed remains wrong. So the decision belongs here, where the rolls are made, and not inside the spawn function that other callers probably share.

The obvious alternative is to raise every amount to at least one. I reject it because it changes the economy: level 1 gold would go from mostly nothing to a certain coin on each winning roll, and average seed and meat yields would rise at every level. Reading zero as no drop keeps the existing distribution of amounts and only stops pretending that nothing is something.

I could also put an amount check around each existing call. That means nine calls, each with its own local and its own condition, inside a method that already nests three levels deep. Splitting the work into one private static step for gold, one for the seed and one for the ingredient lets each step roll its amount in a single place and stop there if it is empty. The public override then reads as the actual rule: gold always gets its chance, then a seed, and an ingredient only if no seed landed.

That rule needs an answer from the seed step, so it returns a bool. True means a seed was spawned. False covers every other outcome: level 60 or below, no main element, a failed 2% roll, an empty amount, or an element without a seed. The ingredient step runs on false. An element other than the three already falls through to the ingredient roll today, so that path keeps its meaning.

In the seed step I roll the amount once, before comparing elements, because all three seeds use the same range. The side effect is that an enemy of another element that passes the 2% roll consumes one random number more than it does now. Its drop odds are the same. It would only matter if something replays a fixed random sequence, which I doubt, and such a sequence shifts anyway once empty seeds go on to the ingredient roll.

The ingredient step needs more care because the amount range depends on the legendary result. I decide legendary first, with the level test on the left of the && so that enemies below 75 never make the 5% roll. Then I pick the upper bound: 3 for ordinary large meat from level 75, and 2 for everything else, including legendary. Only then is the amount rolled. The order stays coin flip, legendary chance, amount, and large meat needs one spawn call where it has two today.

Take a level 1 enemy that wins the gold roll with a factor of 1.0. The product is 0.8 and the amount is 0. Today rGold is spawned with amount 0; with the new rule no spawn call is made for gold, and the seed and ingredient steps follow. With a factor of 1.3 the product is 1.04, the amount is 1, and one gold is spawned both before and after.

Now take a level 80 enemy with rFire as its main element that passes the 2% roll and gets an amount of 0. Today rFireBeans is spawned with amount 0 and the method returns, so no meat is possible. Afterwards the seed step answers false and the coin flip for meat goes ahead; if it wins, misses legendary and rolls 2, two rRawMeat_L land. If the seed amount is 1, one rFireBeans is spawned and no ingredient is rolled, exactly as now. Overall, then, meat becomes very slightly more common for enemies above level 60 with one of the three seed elements. That is the one deliberate shift in odds.

The override keeps its name and signature, and the new steps are private, so callers have nothing to adapt. cGameSettings constructs the class and cGameChanger calls the map object drop statically, and neither is touched. The comments do need to follow: the method summary says a seed drop returns early, which must now distinguish a seed that lands from an empty roll, and the header should state that an empty enemy roll spawns nothing.

Tests should fix the random results, if cUtil allows that, and watch the spawn calls. The cases worth pinning are gold at level 1 with factors on both sides of 1.25, a fire, ice or light enemy with an empty seed followed by a winning meat roll, and the same enemy with a seed of 1 and no meat. The band edges at 19, 20, 39, 40, 74 and 75 should be covered too, along with the upper bound of 3 applying only to non-legendary meat at 75 and above.

@@ -2,8 +2,9 @@
  * Supplies game-specific behaviour for the base cGameSpecificFunctions hooks: random loot for
  * defeated enemies and destroyed map objects, save-slot headers, the rule for when saving is
  * allowed, a rotating shooter's transform, and a skill-to-entity-data lookup. Every drop is
- * spawned through cGameChanger.itemMap_SpawnOntoGround at the source's map position. Constructing
- * an instance registers it as the shared cGameSpecificFunctions.mInstance.
+ * spawned through cGameChanger.itemMap_SpawnOntoGround at the source's map position, and an enemy
+ * roll that comes to zero spawns nothing. Constructing an instance registers it as the shared
+ * cGameSpecificFunctions.mInstance.
  */
 using UnityEngine;
 
@@ -22,74 +23,116 @@
     }
 
     /// <summary>
-    /// Rolls separate chances for gold, a remnant seed and a cooking ingredient, and a seed drop
-    /// returns early so no ingredient follows it.
+    /// Rolls separate chances for gold, a remnant seed and a cooking ingredient. A seed that lands
+    /// on the ground rules out an ingredient, while a seed roll of zero does not.
     /// </summary>
     public override void itemDrops_ProcessGenericDrops_Enemy_Instance(cEntity e)
     {
-        // The entity level sets every threshold and amount below.
+        // The entity level sets every threshold and amount in the three steps.
         int wLevel = e.mEntityData.mLevel;
 
-        // Gold
+        itemDrops_RollGold_Enemy(e, wLevel);
+
+        if (!itemDrops_RollRemnantSeed_Enemy(e, wLevel))
+        {
+            itemDrops_RollIngredient_Enemy(e, wLevel);
+        }
+    }
+
+    /// <summary>
+    /// Rolls the gold drop. At the lowest levels the amount can truncate to zero, and then nothing
+    /// is spawned.
+    /// </summary>
+    private static void itemDrops_RollGold_Enemy(cEntity e, int wLevel)
+    {
         if (cUtil.randomChance(0.1f))
         {
             // Gold has a 10% chance, and the amount is level × 0.8 × a random 0.6–1.3 factor
             // truncated to int, so level 50 gives 24 to 52.
-            cGameChanger.itemMap_SpawnOntoGround(e.mMapPosition, DBItemTQ.rGold, (long)((int) ((float)wLevel*0.8f * cUtil.randomFloat(0.6f, 1.3f))), true, false, false, false);
-        }
-
-        // Remnant Seed
+            long wAmount = (long)((int) ((float)wLevel*0.8f * cUtil.randomFloat(0.6f, 1.3f)));
+
+            if (wAmount > 0)
+            {
+                cGameChanger.itemMap_SpawnOntoGround(e.mMapPosition, DBItemTQ.rGold, wAmount, true, false, false, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rolls the remnant seed drop and returns true only when a seed is spawned.
+    /// </summary>
+    private static bool itemDrops_RollRemnantSeed_Enemy(cEntity e, int wLevel)
+    {
         if (wLevel > 60 && e.mEntityData.mElementMain_CanBeNull != null && cUtil.randomChance(0.02f))
         {
             // Only fire, ice and light main elements drop a seed, and any other element falls
             // through to the ingredient roll.
+            // The amount is rolled once for all three, and zero counts as no seed at all.
+            long wAmount = (long)cUtil.randomInt(0, 2);
+
+            if (wAmount <= 0)
+            {
+                return false;
+            }
+
             if (e.mEntityData.mElementMain_CanBeNull == DBElementTQ.rFire)
             {
-                cGameChanger.itemMap_SpawnOntoGround(e.mMapPosition, DBItemTQ.rFireBeans, (long)cUtil.randomInt(0, 2), true, false, false, false);
-                return;
+                cGameChanger.itemMap_SpawnOntoGround(e.mMapPosition, DBItemTQ.rFireBeans, wAmount, true, false, false, false);
+                return true;
             }
             else if (e.mEntityData.mElementMain_CanBeNull == DBElementTQ.rIce)
             {
-                cGameChanger.itemMap_SpawnOntoGround(e.mMapPosition, DBItemTQ.rColdOnion, (long)cUtil.randomInt(0, 2), true, false, false, false);
-                return;
+                cGameChanger.itemMap_SpawnOntoGround(e.mMapPosition, DBItemTQ.rColdOnion, wAmount, true, false, false, false);
+                return true;
             }
             else if (e.mEntityData.mElementMain_CanBeNull == DBElementTQ.rLight)
             {
-                cGameChanger.itemMap_SpawnOntoGround(e.mMapPosition, DBItemTQ.rCrystalSalts, (long)cUtil.randomInt(0, 2), true, false, false, false);
-                return;
-            }
-        }
-
-        // Cooking Ingredient
-        if (cUtil.randomBool())
-        {
-            // Meat size follows level bands: below 20 small, 20–39 medium, 40–74 large, and 75 or
-            // more large or legendary.
-            if (wLevel < 20)
-            {
-                cGameChanger.itemMap_SpawnOntoGround(e.mMapPosition, DBItemTQ.rRawMeat_S, (long)cUtil.randomInt(0, 2), true, false, false, false);
-            }
-            else if (wLevel < 40)
-            {
-                cGameChanger.itemMap_SpawnOntoGround(e.mMapPosition, DBItemTQ.rRawMeat_M, (long)cUtil.randomInt(0, 2), true, false, false, false);
-            }
-            else if (wLevel < 75)
-            {
-                cGameChanger.itemMap_SpawnOntoGround(e.mMapPosition, DBItemTQ.rRawMeat_L, (long)cUtil.randomInt(0, 2), true, false, false, false);
-            }
-            else
-            {
-                // At level 75 and above, a 5% roll gives legendary meat, and otherwise large meat
-                // with a randomInt upper bound of 3 instead of 2.
-                if (cUtil.randomChance(0.05f))
-                {
-                    cGameChanger.itemMap_SpawnOntoGround(e.mMapPosition, DBItemTQ.rRawMeat_Legendary, (long)cUtil.randomInt(0, 2), true, false, false, false);
-                }
-                else
-                {
-                    cGameChanger.itemMap_SpawnOntoGround(e.mMapPosition, DBItemTQ.rRawMeat_L, (long)cUtil.randomInt(0, 3), true, false, false, false);
-                }
-            }
+                cGameChanger.itemMap_SpawnOntoGround(e.mMapPosition, DBItemTQ.rCrystalSalts, wAmount, true, false, false, false);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Rolls the cooking ingredient drop, which is meat chosen by the enemy level.
+    /// </summary>
+    private static void itemDrops_RollIngredient_Enemy(cEntity e, int wLevel)
+    {
+        if (!cUtil.randomBool())
+        {
+            return;
+        }
+
+        // At level 75 and above, a 5% roll gives legendary meat, and otherwise large meat with a
+        // randomInt upper bound of 3 instead of 2.
+        bool wIsLegendary = wLevel >= 75 && cUtil.randomChance(0.05f);
+        int wUpperBound = (wLevel >= 75 && !wIsLegendary) ? 3 : 2;
+        long wAmount = (long)cUtil.randomInt(0, wUpperBound);
+
+        if (wAmount <= 0)
+        {
+            return;
+        }
+
+        // Meat size follows level bands: below 20 small, below 40 medium, and from 40 large unless
+        // the roll above made it legendary.
+        if (wLevel < 20)
+        {
+            cGameChanger.itemMap_SpawnOntoGround(e.mMapPosition, DBItemTQ.rRawMeat_S, wAmount, true, false, false, false);
+        }
+        else if (wLevel < 40)
+        {
+            cGameChanger.itemMap_SpawnOntoGround(e.mMapPosition, DBItemTQ.rRawMeat_M, wAmount, true, false, false, false);
+        }
+        else if (wIsLegendary)
+        {
+            cGameChanger.itemMap_SpawnOntoGround(e.mMapPosition, DBItemTQ.rRawMeat_Legendary, wAmount, true, false, false, false);
+        }
+        else
+        {
+            cGameChanger.itemMap_SpawnOntoGround(e.mMapPosition, DBItemTQ.rRawMeat_L, wAmount, true, false, false, false);
         }
     }
 
